Time-domain Butterworth filtering runs the signal through the recursive filter once, so the output lags the input, and the lag depends on frequency. Anyone comparing event times before and after filtering gets shifted results, and the only way round it today is the frequency-domain route. Callers should be able to ask the time-domain method for a result with no phase shift, for both low-pass and high-pass. The requested cutoff should still be the −3 dB point, and the ends of the signal should not be spoiled by start-up transients. Existing calls must give what they give now.

TimeDomainFilteringInPlace computes the coefficients and hands them to Filter.Filter1D once. That is a causal pass, so every component is delayed by the phase response of the filter. At the cutoff a Butterworth filter of order n lags by n times 45 degrees. With a sampling rate of 1000 Hz, a 50 Hz low-pass and order 4, a 50 Hz sine comes out at about 0.707 of its amplitude and half a period late, which is 10 samples. The frequency-domain methods only scale magnitudes, so they have no such lag, but the time-domain side has no way to ask for the same.

The usual remedy is to filter forward, then filter the reversed result and turn it back. The second pass has the opposite phase in original time, so the two cancel and only the squared magnitude is left. I prefer this to sending such requests to the frequency-domain code, because the caller has chosen the recursive filter, and a Fourier method treats the signal as periodic, which joins its two ends together. Both passes can use the same Filter1D call with the same coefficient order, so no new filtering arithmetic is needed.

Squaring the magnitude has a cost: at the cutoff 0.707 becomes 0.5, so simply running twice would put the −3 dB point somewhere other than where the caller asked. Each pass must instead have a gain of 2 to the power −1/4 at the cutoff, about 0.841. Solving the Butterworth response for that gives a factor of (2^(1/passes) − 1)^(1/(2·order)), by which a low-pass cutoff is divided and a high-pass cutoff multiplied. For two passes at order 4 it is about 0.896. In the 50 Hz example wc goes from about 0.1584 to about 0.1768, and the combined gain at 50 Hz is 0.707 again.

That correction belongs right after the tangent pre-warping in CalculateTransferFunctionCoefficients, since the response is exactly Butterworth in the warped variable. Adjusting the cutoff in hertz beforehand would mean an arctangent to undo a tangent that follows at once. So the coefficient method takes the number of passes as a trailing optional argument with a default of one. With one pass the correction is skipped altogether and wc is the same tangent as before. A caller who runs the passes themselves can use the argument as well.

The ends need care. A recursive filter that probably starts from a zero state has a start-up transient, and a backward pass puts a second one at the tail. I extend the signal at both ends by reflecting it through its end sample, which continues both level and slope, filter the longer copy, and copy only the middle back. The length of the extension is order · fs / fc samples, or 80 in the example. The slowest pole of a Butterworth filter decays with a time constant of roughly order / (π²·fc), so this is about ten time constants.

A signal can be shorter than that, so the extension is limited to one sample less than the signal length, because the reflection has no more samples to draw on. With a single sample it is zero, and an empty array also gives zero rather than a negative size. Very short signals therefore keep some of the transient, which I accept. The minimum is taken in floating point before the cast, so a tiny cutoff cannot overflow the integer.

The new argument on TimeDomainFilteringInPlace also comes last and defaults to false, and in that case the single Filter1D call is what runs. Tests call that method with five arguments and the coefficient method with its two out arguments at the end; both forms still compile and take the one-pass path. Separately built assemblies would need recompiling, because the signatures grow. The opening comment describes the time-domain path, so it should mention the two-pass choice too.

A test should filter a 50 Hz sine at 1000 Hz with order 4 and check, away from the ends, that the peaks stay at the same samples with an amplitude near 0.707. The same check for a high-pass catches a correction applied in the wrong direction. A constant signal through the low-pass should stay close to constant up to both ends, which covers the extension. One comparison with the default argument should confirm that the one-pass output is unchanged.

@@ -2,8 +2,9 @@
  * Applies Butterworth filtering to a double array in place, in one of two ways. The
  * frequency-domain methods transform the signal with MathNet's Fourier, scale each bin by the
  * Butterworth magnitude response, and transform back. The time-domain method derives digital
- * transfer coefficients through a bilinear transform and runs them through Filter.Filter1D. In
- * both cases the caller's array is overwritten with the result.
+ * transfer coefficients through a bilinear transform and runs them through Filter.Filter1D,
+ * either once or, for a result without phase shift, forward and then backward. In both cases the
+ * caller's array is overwritten with the result.
  */
 using System;
 using System.Numerics;
@@ -81,15 +82,18 @@
 
         }
 
-        public static void TimeDomainFilteringInPlace(double[] signal, double samplingFrequencyHz,double cutoffHz, int order, bool highPass)
+        public static void TimeDomainFilteringInPlace(double[] signal, double samplingFrequencyHz,double cutoffHz, int order, bool highPass, bool zeroPhase = false)
         {
             double[] a;
             double[] b;
             // The out arguments are passed crossed relative to the parameter names, and Filter1D
             // takes (b, a) while receiving (a, b). The two swaps cancel, so the numerator still
             // reaches Filter1D as its b.
-            Butterworth.CalculateTransferFunctionCoefficients(samplingFrequencyHz, cutoffHz, order, highPass, out b, out a);
-            Filter.Filter1D(a,b,signal);
+            Butterworth.CalculateTransferFunctionCoefficients(samplingFrequencyHz, cutoffHz, order, highPass, out b, out a, zeroPhase ? 2 : 1);
+            if (zeroPhase)
+                FilterForwardBackward(a, b, signal, order * samplingFrequencyHz / cutoffHz);
+            else
+                Filter.Filter1D(a,b,signal);
         }
 
 
@@ -97,11 +101,19 @@
         /// http://www.exstrom.com/journal/sigproc/dsigproc.html
         /// </summary>
         /// <param name="order"></param>
-        public static void CalculateTransferFunctionCoefficients(double samplingFrequencyHz, double lowPassCutoffHz,int order, bool highPass, out double[] a, out double[] b)
+        /// <param name="passes">How often the filter will be applied; the −3 dB point holds for all passes together.</param>
+        public static void CalculateTransferFunctionCoefficients(double samplingFrequencyHz, double lowPassCutoffHz,int order, bool highPass, out double[] a, out double[] b, int passes = 1)
         {
             // Pre-warps the cutoff, tan(π·fc/fs), so the bilinear transform puts the −3 dB point
             // at fc.
             double wc = System.Math.Tan(System.Math.PI * lowPassCutoffHz / samplingFrequencyHz);
+            if (passes > 1)
+            {
+                // The gains of the passes multiply, so each one may lose only 3/passes dB at fc.
+                // The cutoff of the single pass moves towards the stop band to allow for that.
+                double shift = System.Math.Pow(System.Math.Pow(2, 1d / passes) - 1, 1d / (2 * order));
+                wc = highPass ? wc * shift : wc / shift;
+            }
             System.Numerics.Complex[] r = new System.Numerics.Complex[order];
 
             //1
@@ -185,5 +197,28 @@
             }
         }
 
+        private static void FilterForwardBackward(double[] numerator, double[] denominator, double[] signal, double settlingSamples)
+        {
+            // Extends both ends by a reflection through the end sample, so the start-up transient
+            // of each pass decays outside the part that is copied back.
+            int last = signal.Length - 1;
+            int padding = (int)System.Math.Max(0, System.Math.Min(last, System.Math.Ceiling(settlingSamples)));
+            var extended = new double[signal.Length + 2 * padding];
+            System.Array.Copy(signal, 0, extended, padding, signal.Length);
+            for (var i = 1; i <= padding; i++)
+            {
+                extended[padding - i] = 2 * signal[0] - signal[i];
+                extended[padding + last + i] = 2 * signal[last] - signal[last - i];
+            }
+
+            // The second pass runs over the reversed signal, which cancels the phase of the first.
+            Filter.Filter1D(numerator, denominator, extended);
+            System.Array.Reverse(extended);
+            Filter.Filter1D(numerator, denominator, extended);
+            System.Array.Reverse(extended);
+
+            System.Array.Copy(extended, padding, signal, 0, signal.Length);
+        }
+
     }
 }
